The foreign-object heating test can end with the wrong verdict, or with none. Peaks from an earlier execution on the same test object still count, so one hot run keeps failing every later repeat. A removal measured just above 50 mA in a run already held to 50 mA asks for another cool-down and repeats the same run, with only Cancel as a way out. One of the two verdict paths also ignores the limit it prints. Each execution should judge only its own runs, against the requested limit, and finish once the current cannot go lower.

The verdict rests on itempvalues, a map from run number to peak temperature. Its own comment says the map is never cleared, so each verdict considers every run the instance has made. That suits the repeated runs inside one execution, where the worst peak should decide. It does not suit a second execution on the same object, because the first one's peaks stay in the maximum.

Take a first execution whose hottest run is run 2 at 86.2 °C with a limit of 80. It fails, as it should. The operator corrects the setup and starts again, and the new runs peak at 61 °C. The present lines take the maximum over all values, get 86.2 again, write FAIL and name run 2, a run from the earlier execution. With the map emptied first, the maximum is 61 and the result is PASS.

Whether the host really reuses one instance between executions still has to be checked, though it is probable, since the class keeps its run counter and peaks in instance fields. Even if each execution gets a fresh object today, emptying the map costs nothing. The verdict is then correct because of how it is built, and does not depend on how long the object happens to live.

I clear the map at the start of RunFOD, before the loop begins. Clearing inside the loop would be wrong, because an execution that steps down through several ceilings must still be judged by its hottest run. RunFOD is also the method that reads the map for the verdict, so emptying and reading it belong to the same execution.

Setting icount back to zero looks like a tidy companion, but I leave the counter alone. Run numbers are the keys here and also appear in the verdict text, and captures are probably named from them, so restarting the count could make a second execution reuse names. Because the counter only grows, keys stay fresh after the clear. The one visible consequence is that a repeat's text may name run 4 where a reader expects run 1, as it already can.

The second problem is in the early-removal path. When power goes away above 50 mA, the operator is asked to cool the object, and the next ceiling is the removal current minus 50, raised to 50 if it falls to that or below. The path is judged only when the removal current is at or below 50. Nothing looks at whether the run that just finished was already at the lowest ceiling.

The removal current is a double, and the comparison with 50 is exact. Suppose a run removes power at 90 mA: the next ceiling is 40, raised to 50. If that run then also ends early and reads 50.4 mA, the present lines see a value above 50, show the cool-down prompt, compute 0, raise it to 50 and repeat the same run. As long as the reading stays slightly above 50, the only exit is Cancel, which records "Test aborted !" although every needed measurement exists.

The repair is to treat a run as the last one in either of two cases: the removal current is at or below the floor, or the run's own ceiling was already there. In the example, 50.4 mA with a ceiling of 50 now goes straight to the verdict without a prompt. The same 50.4 mA in a first run with a ceiling of 1000 still asks for a cool-down and continues at 50, because a lower ceiling remains to be tried.

I considered a tolerance on the reading instead, say accepting anything under 55 mA. That would need a number nothing here justifies, and it would also end a run at a high ceiling that happened to drop out at 52, skipping the cooled repeat it gets today. Asking about the ceiling needs no guess: once the commanded ceiling is the floor, another pass cannot command anything lower.

The floor matches the value given to ConfigureMinimumLoad for each run, so I give that value one name and use it for the minimum load, the last-run check and the raised ceiling. If these drifted apart, the repeat could come back without anyone noticing. The value stays 50. The step of 50 mA between ceilings is a separate quantity that merely has the same number, so it remains a literal.

The third problem is smaller and, for now, latent. The verdict is written out twice. The early-removal copy compares the peak with maxtemp, while the other compares it with a fixed 80 and still prints maxtemp as the limit. The comment there says ExecuteTestcase passes 80, so today the two agree. With a limit of 70 and a peak of 75, the second copy would write PASS next to a stated limit of 70.

Changing that 80 to maxtemp would be enough, but the duplication is what let the copies diverge. I move the judgement into one private method that takes the result object and the limit, and both paths call it. The message keeps its wording, its number format and the first run number holding the peak. A peak equal to the limit still passes, as both comparisons use <=.

Taking a maximum over an empty map would throw, so the clear deserves a second look. The existing comment states that every true return from RunFODtestCase adds an entry, and the verdict is written only after such a return. The map therefore holds at least the current run by the time it is judged. The marker value of -1 also still counts as a last run, since it is below the floor, so that case is judged without a cool-down as before.

A test should pin these points with a stubbed measurement side. A hot execution followed by a cool one on the same instance must give FAIL and then PASS, while a hot run inside a single execution must still fail it after later cool runs. An early removal at 50.4 mA must reach a verdict without a prompt when the ceiling is 50, and must prompt when the ceiling is 1000. Finally, a limit other than 80 should produce the same verdict for the same peak on both paths.

@@ -37,9 +37,15 @@
         int iFWmsgCount = 0;
         /// <summary>
         /// Peak temperature per run number. Because icount only grows, each Add gets a fresh key;
-        /// the map is never cleared, so each verdict considers every run this instance has made.
+        /// RunFOD empties the map before its first run, so a verdict considers every run of the
+        /// current execution and none from an earlier one.
         /// </summary>
         System.Collections.Generic.Dictionary<int, double> itempvalues = new System.Collections.Generic.Dictionary<int, double>();
+        /// <summary>
+        /// Minimum load of every run, and therefore the lowest current ceiling a repeated run can
+        /// be given.
+        /// </summary>
+        private const int iMinLoad_mA = 50;
         public TD_10_2_2_Test_25d()
         {
             iFWmsgCount = 0;
@@ -117,6 +123,9 @@
 
             double testDuration = 0.0;
             double detachCurrent = 0.0;
+            // Peaks of an earlier execution must not decide this one. icount is left alone, so
+            // run numbers keep growing.
+            itempvalues.Clear();
             try
             {
                 // Each pass is one run; the loop ends only by a return or by the break when a run
@@ -170,32 +179,20 @@
                         if ((testDuration > 0 && testDuration < 550))
                         {
                             DialogResult result = DialogResult.None;
-                            // The cool-down prompt is only needed when removal happened at a real
-                            // load above 50 mA.
-                            if(detachCurrent >50) result =CoolDownFOD(detachCurrent);
+                            // No lower ceiling is left when removal happened at or below the
+                            // minimum load, or when this run was already held to it. The second
+                            // check matters because the measured current can read slightly above
+                            // the ceiling. The -1 marker that RunFODtestCase sets for
+                            // constant-current mode also counts as a last run.
+                            bool bLastRun = detachCurrent <= iMinLoad_mA || dmaxcurrent_mA <= iMinLoad_mA;
+                            // The cool-down prompt is only needed when another run follows.
+                            if (!bLastRun) result = CoolDownFOD(detachCurrent);
                             else result = DialogResult.OK;
                             if (result == DialogResult.OK)
                             {
-                                // Also taken for the -1 marker that RunFODtestCase sets for
-                                // constant-current mode, so that case is judged without a
-                                // cool-down.
-                                if (detachCurrent <= 50)
+                                if (bLastRun)
                                 {
-                                    
-                                    // itempvalues is not empty here, because every true return
-                                    // from RunFODtestCase adds an entry. The run shown in the text
-                                    // is the first key holding that peak.
-                                    double dmaxtemp=  itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :"+ dmaxtemp.ToString("##.###")+" °C in run"+ itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <"+maxtemp.ToString()+" °C]");   
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
+                                    UpdateFODVerdict(qITestResult, maxtemp);
                                     return ret;
                                 }
                                 else
@@ -204,7 +201,7 @@
                                     // 420 gives 370, and 90 gives 40, which is raised to 50. The
                                     // loop then repeats with the cooled object.
                                     dmaxcurrent_mA =(int) detachCurrent - 50;
-                                    if (dmaxcurrent_mA <= 50) dmaxcurrent_mA = 50;
+                                    if (dmaxcurrent_mA <= iMinLoad_mA) dmaxcurrent_mA = iMinLoad_mA;
                                 }
                             }
                             else
@@ -218,19 +215,9 @@
                         else
                         {
 
-                            // Judged against a fixed 80 °C, which is the value ExecuteTestcase
-                            // passes as maxtemp.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= 80)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                            // No early removal was measured, so no further run follows and the
+                            // peaks are judged now.
+                            UpdateFODVerdict(qITestResult, maxtemp);
                             return ret;
                         }
                     }
@@ -290,7 +277,7 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType.CoilR7_TPR_A, true);
 
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMaximumLoad(dmaxcurrent_mA);
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(50);
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(iMinLoad_mA);
                 // Peak tracking stays on until the waits finish, so the value read afterwards
                 // spans the whole power transfer.
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
@@ -395,6 +382,26 @@
 
             return bRetVal;
         }
+        /// <summary>
+        /// Writes the final verdict of one execution: PASS when the highest peak of its runs is at
+        /// or below maxtemp, FAIL otherwise.
+        /// </summary>
+        private void UpdateFODVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // itempvalues is not empty here, because every true return from RunFODtestCase adds
+            // an entry. The run shown in the text is the first key holding that peak.
+            double dmaxtemp = itempvalues.Values.Max();
+            int imaxtempRun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            if (dmaxtemp <= maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+            }
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + imaxtempRun.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+        }
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult bRetVal = DialogResult.Cancel;
